When a tutorial spawn action has a count above one, every entity or game object it places lands on exactly the same point. Three creatures or three props look like one, overlap each other, and are hard to tell apart or tap as separate targets. Tutorial authors should be able to have the items arranged around the configured position instead: in a row, in a block of rows, or in a ring, with the distances and directions set in the inspector. This should cover newly created entities, ones the player already owns, and plain game objects. Existing tutorials must keep placing everything on the single point unless the author chooses otherwise.

The action takes one configured Position, copies it into a local at the top of Begin, and hands that same value to everything it places. New entities get it through EntityBase.Create, entities the player already has get it through ViewObjectCreate, and each instantiated game object has its transform set to it. Nothing in those three spots depends on the loop index, so a count above one can only produce a pile.

That makes Count less useful than its tooltip promises. It says how many entities should be on the map, and the number is indeed topped up, but the author has no way to make that number visible. With Position at (10, 0, 5) and Count 3, all three game objects are placed at (10, 0, 5). The only workaround is several separate actions with a count of one, and for entities even that is awkward, because each run calls ViewObjectCreate with its own position for every matching entity the player already has.

The cause is that position is treated as a property of the action rather than of each item. So I want a single function that answers where item number index out of total stands, and I want all three placement spots to ask it. The local copy of Position then has no remaining purpose and can go. Keeping the arithmetic in one place also means entities and game objects cannot drift into different arrangements for the same settings.

A random scatter would be shorter, but it is a poor fit for a tutorial, where the author wants the same picture each time and random points can still overlap. A list of explicit positions would give full control, but it has to be kept in step with Count by hand, and it has no answer when the player already owns more entities than Count. A small choice of layouts handles any number of items, so I prefer a point, a line, a grid and a circle, with the point as the first and default value.

I do not want to assume which plane the map lies in. Instead of a scalar distance I use two vectors, Spacing and RowSpacing. The line steps along the first, the grid uses the first within a row and the second between rows, and the circle uses them as its two radii through cosine and sine. Their defaults are one unit right and one unit forward, and an author working in another plane just changes the vectors. If the two have different lengths the ring becomes an ellipse, which is harmless and occasionally handy.

Every layout is centred on Position, so that field keeps its meaning as the middle of whatever is spawned. For the line, the offset is the step multiplied by the index minus half of the length less one. With Position (10, 0, 5), Count 3 and Spacing (2, 0, 0), items 0, 1 and 2 stand at (8, 0, 5), (10, 0, 5) and (12, 0, 5). A total of one returns Position directly for every layout, which matters most for the circle, where a lone item would otherwise be pushed out to the radius.

The grid needs a little more care because its last row can be short. Taking Count 5, three columns, Spacing (2, 0, 0) and RowSpacing (0, 0, 2) around the same position, the first row has x values 8, 10 and 12 at z 4. The second holds two items, and centring it by its own length puts them at x 9 and 11 at z 6, rather than leaving them flush to one side. A column count of zero can be entered in the inspector, so it is raised to one before it is used as a divisor.

Entities are the subtle case, because the existing ones and the new ones must share one arrangement. The creation loop already runs from Count minus one down to the number that exist, so its index is a natural slot for each new entity, and the existing ones can take the slots from zero upwards. With Count 3 and one existing entity on the line above, the new ones take slots 2 and 1, at (12, 0, 5) and (10, 0, 5), and the existing one takes slot 0 at (8, 0, 5). No slot is used twice.

The total for entities cannot simply be Count. If the player already has five and Count is 3, nothing is created, yet all five still go through ViewObjectCreate. Using the larger of the two numbers gives each of the five its own place and keeps the group centred. I take that total before the creation loop, so it is fixed for the whole run. This relies on the list holding only the earlier entities, as the comment above the loop implies. It is worth checking that GetEntities returns a separate list, since otherwise the second loop would also visit the new entities and assign them lower slots.

Compatibility rests on the default. Saved actions know nothing of the new fields, so they should probably load with the initial values, and the point layout returns Position itself with no arithmetic applied. Creation order, the order in which targets are added and the number of items all stay as they are, because only the position argument changes in each spot. The description at the top of the file says the existing ones' views are created at the position, which stops being accurate, so it has to mention the layouts.

Some settings can still stack items: a zero Spacing on a line, or two parallel vectors in a grid or circle with unlucky lengths. I leave those alone, since they are plain consequences of what the author typed and are obvious in the scene. The tooltips explain what each vector means in each layout, in the same language as the existing one, so the inspector is enough to work out a bad arrangement.

Tests should pin the point layout first: with a count of three, all items stand exactly on Position. After that come the three-item line and the five-item grid with the numbers above, and a ring of four with both radii at 2, which should give (12, 0, 5), (10, 0, 7), (8, 0, 5) and (10, 0, 3) within floating-point tolerance. A single item should stand on Position in every layout. For entities, the mixed case of one existing and two new, and the case of five existing with Count 3, should both end with distinct positions.

@@ -1,7 +1,8 @@
 /*
- * Places entities or plain game objects at a configured position for a tutorial, optionally making
- * them the new targets. For entities, it tops up the player's count of the given entry to Count
- * and creates the existing ones' view objects at the position. Spawned game objects are recorded
+ * Places entities or plain game objects at or around a configured position for a tutorial,
+ * optionally making them the new targets. For entities, it tops up the player's count of the given
+ * entry to Count and also creates the existing ones' view objects. Layout decides whether several
+ * items share the position or form a line, a grid or a circle centred on it. Spawned game objects are recorded
  * per root controller in SpawnPool, and RootOnStop destroys them when that root stops.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		Entity, GameObject
 	}
 
+	public enum Arrangement
+	{
+		Point, Line, Grid, Circle
+	}
+
 	public Option SpawnType;
 	public bool SetTarget;
 
@@ -31,11 +37,17 @@
 	public Vector3 Position;
 	[Tooltip("Количество сущностей, которые должны быть на карте.")]
 	public byte Count = 1;
+	[Tooltip("Расположение объектов вокруг позиции. Point: все в одной точке.")]
+	public Arrangement Layout = Arrangement.Point;
+	[Tooltip("Line, Grid: шаг между соседними объектами в ряду. Circle: первый радиус.")]
+	public Vector3 Spacing = Vector3.right;
+	[Tooltip("Grid: шаг между рядами. Circle: второй радиус, перпендикулярный первому.")]
+	public Vector3 RowSpacing = Vector3.forward;
+	[Tooltip("Grid: количество объектов в одном ряду.")]
+	public byte Columns = 3;
 	
 	protected override void Begin()
 	{
-		Vector3 resultPosition = Position;
-
 		if (SetTarget)
 		{
 			Owner.Targets.Clear();
@@ -47,18 +59,23 @@
 		{
 			case Option.Entity:
 				List<EntityBase> entities = Player.Current.Entities.GetEntities(Entity);
+				// Existing entities take the first slots and new ones the rest. There may already be
+				// more of them than Count, and each still needs a slot.
+				int total = Mathf.Max(Count, entities.Count);
 				// Creates only the shortfall: Count 3 with 1 existing runs i = 2 and 1, creating
 				// 2. If Count is not above the existing number, nothing is created.
 				for (int i = Count-1; i >= entities.Count ;i--)
 				{
-					var entityBase = EntityBase.Create(Entity, resultPosition, null, null);
+					var entityBase = EntityBase.Create(Entity, GetSlotPosition(i, total), null, null);
 					if (SetTarget) Owner.Targets.Add(entityBase);
 					entityBase.ViewObjectCreate();
 				}
 
+				int slot = 0;
 				foreach (var entityBase in entities)
 				{
-					entityBase.ViewObjectCreate(resultPosition);
+					entityBase.ViewObjectCreate(GetSlotPosition(slot, total));
+					slot++;
 					if (SetTarget) Owner.Targets.Add(entityBase);
 				}
 				
@@ -73,7 +90,7 @@
 				for (int i = Count-1; i >= 0; i--)
 				{
 					var go = UnityEngine.Object.Instantiate(Object);
-					go.transform.position = resultPosition;
+					go.transform.position = GetSlotPosition(i, Count);
 					obj.Add(go);
 					if (SetTarget) Owner.UITargets.Add(go);
 				}
@@ -85,6 +102,43 @@
 			GameCamera.UpdateRestrictions();
 		}
 		Complete();
+	}
+
+	// Every layout is centred on Position, so a single item always stands exactly there.
+	private Vector3 GetSlotPosition(int index, int total)
+	{
+		if (total <= 1)
+		{
+			return Position;
+		}
+
+		switch (Layout)
+		{
+			case Arrangement.Line:
+				return Position + GetCenteredOffset(index, total, Spacing);
+
+			case Arrangement.Grid:
+				int columns = Mathf.Max(1, Columns);
+				int rows = (total + columns - 1) / columns;
+				int row = index / columns;
+				// The last row may be incomplete, so it is centred by its own length.
+				int inRow = Mathf.Min(columns, total - row * columns);
+				return Position
+					+ GetCenteredOffset(index % columns, inRow, Spacing)
+					+ GetCenteredOffset(row, rows, RowSpacing);
+
+			case Arrangement.Circle:
+				float angle = 2f * Mathf.PI * index / total;
+				return Position + Spacing * Mathf.Cos(angle) + RowSpacing * Mathf.Sin(angle);
+
+			default:
+				return Position;
+		}
+	}
+
+	private static Vector3 GetCenteredOffset(int index, int length, Vector3 step)
+	{
+		return step * (index - (length - 1) * 0.5f);
 	}
 
 	private static void RootOnStop(ITutorialStageController _tutorialStageController)
